When the address caption is not recognised, the communication test still sends probes to a device number that does not exist. After 400 ms it shows "通讯失败", as if the device were silent. The test should instead report at once that the address is invalid.

The test button turns adr_title into a device number with address_num. It then calls test_comm for 4097 and, if that fails, for 4098, passing the device number as the node. address_num only recognises the exact form with the full-width colon and a number from 0 to 63. Anything else falls to default and returns 999, and that value goes on unchanged as the node. A caption with an ASCII colon or an empty caption therefore makes the control send two commands to node 999. It blocks the UI thread for two 200 ms sleeps and then reports "通讯失败". The user is told the device did not answer, when the real problem is that the caption never named a device.

The simplest fix is in the click handler. It returns before any probe when address_num gives 999 and writes a distinct message, "地址无效", into adr_test_return. I considered making address_num more lenient, for example accepting an ASCII colon. That would change which captions map to which node. It would also still leave a fallback case that gets probed blindly. Checking the sentinel where it is consumed keeps the parsing exactly as it is and changes only what the button does with an unrecognised result. The comment on the default case says 999 is passed on unchanged as the node number. That stops being true, so it has to be reworded.

Recognised captions behave as before. "地址：5" gives 5, so the button still probes 4097 and then 4098 on node 5 and shows "通讯成功" or "通讯失败". "地址:5" with an ASCII colon gives 999. Today that sends WriteCmdOnce(999, 4097, 1, 3) and WriteCmdOnce(999, 4098, 1, 3) and shows "通讯失败" after 400 ms. With the check, nothing is sent, test_buff is left untouched, and "地址无效" appears immediately. The check-box handlers and the dependency properties are not involved. A test should confirm three things: an unrecognised caption sends no command, the invalid message appears, and "地址：63" is still probed.

@@ -116,7 +116,8 @@
                 case "地址：61": return 61;
                 case "地址：62": return 62;
                 case "地址：63": return 63;
-                // 999 marks an unrecognised caption and is passed on unchanged as the node number.
+                // 999 marks an unrecognised caption; the test button reports it as invalid and
+                // sends nothing to the bus.
                 default: return 999;
             }
         }
@@ -175,6 +176,13 @@
             // This local addr is the device number and becomes test_comm's node argument;
             // test_comm's own addr parameter receives 4097 or 4098.
             int addr = address_num(adr_title);
+            // An unrecognised caption gives 999, which names no real device. Probing it would
+            // block for 400 ms and then report a failure that hides the real cause.
+            if (addr == 999)
+            {
+                adr_test_return.Text = "地址无效";
+                return;
+            }
             // Tried in ascending order and stopped at the first reply; if neither answers, the
             // user waits 2 × 200 = 400 ms before 通讯失败 appears.
             if (test_comm(4097, addr))
